Once the Honeycomb-30 has been told to fire, its salvo cannot be influenced: the launcher keeps releasing missiles until the magazine is empty, even when the target is gone or the weapon has swung away, and the number still waiting cannot be read from outside. Game code should be able to pause a running salvo and later continue it with the missiles that are left, abandon it altogether, and ask how many missiles remain and whether it is paused. A new fire order should still start a full salvo, and a launcher nobody interferes with should behave exactly as today.

Fire on this launcher does not launch anything itself. It sets m_MagazineSize to m_MagazineSizeMax, which is 30, and returns null; the missiles leave later from update, which counts frame time up to m_ShotVelocity, 0.16 seconds, and takes one missile from the magazine each time. The only thing update asks before doing so is whether m_MagazineSize is above zero. The magazine and the counter are private, so from outside the class a salvo is all or nothing, and its progress is hidden.

That matters because a full salvo lasts at least 4.8 seconds, which is a long time in a fight. The ship may turn, the target may die, or a player may want to save the second half for something else. The only lever today is calling Fire again, and that goes the wrong way: it refills the magazine to 30.

I want three actions and two readings: hold, resume and cancel, plus the number of missiles left and whether the salvo is held. A separate flag for the hold is the simplest fit. Holding could also be done by stashing m_MagazineSize elsewhere and setting it to zero, since update already stops at zero, but then the remaining count would read wrong during a pause and two numbers would have to be kept in step. With a flag, the magazine always holds the true count and update needs just one more condition.

The timing counter needs some care. While the salvo is held I let it stand still instead of clearing it, so the wait between two missiles is made up only of time in which the launcher is running. Tapping hold and resume quickly therefore cannot make missiles come out faster than every 0.16 seconds of running time. Cancelling is different: the salvo is over, so I clear the counter, and the next order waits a full interval before its first missile instead of inheriting a fraction from the abandoned one.

Take steady frames of 0.1 seconds. The counter reaches 0.1, then 0.2, which passes 0.16, so one missile leaves every second frame. After 20 frames ten have gone and 20 are left. Under the present lines the other 20 follow over the next 40 frames whatever happens. With the new condition, a hold after frame 21 freezes the magazine at 20 and the counter at 0.1; fifty frames later both are unchanged, and on the first frame after resuming the counter reaches 0.2 and the eleventh missile leaves. A cancel at that same point leaves the magazine at 0, and nothing more is released until Fire is called.

There are some edge cases to settle. Holding an empty launcher should do nothing, otherwise it would report a paused salvo that does not exist; so the flag is set only while missiles are left, and because update does not touch the magazine during a hold, the two cannot drift apart. Resuming when nothing is held is harmless. Fire during a hold has to clear the flag, or a fresh order would load 30 missiles and release none of them. That matches how Fire already treats a running salvo, as a restart, and the comment there should say so.

Existing use is unaffected. The item factory registers this type by its class, and I leave the constructor alone. The flag starts false and only the new hold method sets it, so without a call to it the condition in update gives the same answer as before. base.update still runs every frame during a hold, so whatever the base class does there carries on. Controls or AI that use the new actions would be a separate step.

A test should pin down that a hold keeps the count constant across many updates, that resuming releases exactly the remainder, that a cancel brings the count to zero, that Fire during a hold gives a full running salvo of 30, and that holding an empty launcher does not report a hold. The comment on salvo length also needs a word about holds, since they now stretch it as low frame rates do.

@@ -1,7 +1,8 @@
 /*
  * Salvo launcher: Fire only loads a 30-round magazine and remembers the ship, returning no
  * projectile, and update then releases one homing missile every 0.16 seconds through the base
- * Missile.Fire from the slot's current position and aim until the magazine is empty.
+ * Missile.Fire from the slot's current position and aim until the magazine is empty. A running
+ * salvo can be held, resumed or cancelled from outside.
  */
 using UnityEngine;
 
@@ -42,14 +43,51 @@
     int m_MagazineSize;
     float m_ShotVelocity = 0.16f;
     float m_ContinueFireTimeCount;
+    // Only true while there are missiles left in the magazine.
+    bool m_SalvoHeld;
+
+    // Missiles of the current salvo that have not been released yet.
+    public int MissilesLeft
+    {
+        get { return m_MagazineSize; }
+    }
+
+    public bool IsSalvoHeld
+    {
+        get { return m_SalvoHeld; }
+    }
+
+    // Pauses the running salvo and keeps the remaining missiles; does nothing when empty.
+    public void HoldSalvo()
+    {
+        if (m_MagazineSize > 0)
+        {
+            m_SalvoHeld = true;
+        }
+    }
+
+    public void ResumeSalvo()
+    {
+        m_SalvoHeld = false;
+    }
+
+    // Drops the remaining missiles; the next Fire starts with a full wait before its first shot.
+    public void CancelSalvo()
+    {
+        m_MagazineSize = 0;
+        m_SalvoHeld = false;
+        m_ContinueFireTimeCount = 0;
+    }
 
     public override FlyItem Fire(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction)
     {
         Slot = slot;
         m_MultiFireShip = ship;
         m_MultiFireDirection = direction;
-        // Calling Fire mid-salvo refills the magazine to 30 and restarts the salvo.
+        // Calling Fire mid-salvo refills the magazine to 30 and restarts the salvo, even if it
+        // was held.
         m_MagazineSize = m_MagazineSizeMax;
+        m_SalvoHeld = false;
         return null;
     }
 
@@ -58,11 +96,12 @@
         base.update();
 
 
-        if (m_MagazineSize > 0)
+        // The counter stands still during a hold, so holding never shortens the gap between shots.
+        if (m_MagazineSize > 0 && !m_SalvoHeld)
         {
             m_ContinueFireTimeCount += Time.deltaTime;
             // The counter resets to 0 rather than subtracting, so a full salvo takes at least 30 ×
-            // 0.16 = 4.8 seconds, longer at low frame rates.
+            // 0.16 = 4.8 seconds, longer at low frame rates or when it is held.
             if (m_ContinueFireTimeCount >= m_ShotVelocity)
             {
                 m_MagazineSize--;
